Screens that offer private version control sometimes need a particular operation, yet the manager can only list every private system it offers, whatever each one can do. Callers have to filter that list themselves and then cope with a default that may have dropped out of it.

Let callers ask for the private systems that support a given operation, with the default leading whenever it qualifies, and ask whether private version control is usable for that operation at all. Existing calls must give the same results, and existing implementations of the interface should need no changes.

The interface answers two separate questions today. IsOperationSupported says whether one system can perform a given operation, and GetSupportedPrivateVersionControlSystems lists the systems offered for private use and hands back a default through an out parameter. Nothing joins the two. The list takes no operation, and IsPrivateVersionControlEnabled takes no arguments, so neither can reflect that a screen is about to perform one specific operation.

The awkward part for a caller is the default more than the filtering. Suppose the manager offers systems A and B, with A as the default, and only B supports the operation in question. The present call returns A and B and names A. A caller that filters by hand ends up with B alone and a default that is no longer among the choices, so it needs its own fallback rule. The form part for private servers already takes both the list and the default from this call, so that is the kind of code that would have to carry such a rule.

I want a form of the list that takes the operation as a type argument, in the same style as the lookups. Copying the out parameter is tempting, but it has no good value when nothing qualifies: null would be a surprise, and the original default would be a system that cannot do the job. Returning only the list and putting the default first when it qualifies avoids that. In the example above the new call gives just B. If both systems support the operation and B is the default, it gives B and then A. If neither does, the list is empty and there is no stray default to misread.

The sort key is whether a system equals the default. True orders after false, so a descending sort brings the default to the front, and because LINQ's ordering is stable the remaining systems keep the order the manager gave them. I compare with object.Equals instead of by reference, since I do not want to assume that the default is the very same instance as the list entry. If the manager ever names a default that is not in its own list, nothing matches and the order is simply left alone.

The enabled check gets the same treatment. The operation-specific form is true only when IsPrivateVersionControlEnabled() is true and at least one system survives the filter. With private version control switched off it returns false without building the list. With it switched on and only A offered, where A lacks the operation, the present method says true and the new form says false. The list itself does not look at the switch, because the existing list makes no promise about it here, and I say so in its comment so that nobody takes a non-empty list as permission.

Both additions carry bodies in the interface, built only from members it already declares. Abstract members would force VersionControlManager, and any other implementer, to change at the same time, whereas a body leaves them compiling and still lets them override it later. This relies on the target runtime supporting default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked. Existing calls keep binding to the present methods, since a call without a type argument gives the compiler nothing to infer the operation from. The comment on IsOperationSupported should also mention that its answer now decides what the narrowed list keeps, and the file needs System.Linq.

Tests should use a small hand-written implementation, because a mocking library may stub out members that have bodies. They should pin down a default that qualifies moving to the front while the others keep their order, a default that does not qualify being left out, and an empty result when nothing supports the operation. For the check, they should cover the switch being off while a suitable system exists, and the switch being on with no suitable system, both giving false.

@@ -1,9 +1,11 @@
 /*
  * Central entry point for version control: it reads a project's versioning info, looks up
- * operations by system or by project directory, lists the systems offered for private use, and
- * updates temporary remote settings and credentials.
+ * operations by system or by project directory, lists the systems offered for private use (all of
+ * them, or only those that support a given operation), and updates temporary remote settings and
+ * credentials.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Sprintr.Api;
 using Zenranix.Modeler.Utility;
@@ -36,7 +38,8 @@
         where TOperation : IVersionControlOperation;
 
     /// <summary>
-    /// Answers the same question as the lookups, but only as a bool.
+    /// Answers the same question as the lookups, but only as a bool. The answer for a system also
+    /// decides whether the operation-specific list of private systems keeps it.
     /// </summary>
     bool IsOperationSupported<TOperation>(IVersionControlSystem vcs)
         where TOperation : IVersionControlOperation;
@@ -57,6 +60,37 @@
         out IVersionControlSystem defaultPrivateVersionControlSystem);
     
     bool IsPrivateVersionControlEnabled();
+
+    /// <summary>
+    /// Lists only the private systems that support the given operation. The default private system
+    /// comes first if it supports the operation and is left out otherwise; the other systems keep
+    /// their order. The list is empty when no private system supports the operation.
+    /// </summary>
+    /// <remarks>
+    /// This does not check whether private version control is enabled; use
+    /// <see cref="IsPrivateVersionControlEnabled{TOperation}()"/> for that.
+    /// </remarks>
+    IReadOnlyList<IVersionControlSystem> GetSupportedPrivateVersionControlSystems<TOperation>()
+        where TOperation : IVersionControlOperation
+    {
+        var systems = GetSupportedPrivateVersionControlSystems(out var defaultSystem);
+
+        return systems
+            .Where(system => IsOperationSupported<TOperation>(system))
+            .OrderByDescending(system => object.Equals(system, defaultSystem))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True only if private version control is enabled and at least one private system supports the
+    /// given operation.
+    /// </summary>
+    bool IsPrivateVersionControlEnabled<TOperation>()
+        where TOperation : IVersionControlOperation
+    {
+        return IsPrivateVersionControlEnabled()
+            && GetSupportedPrivateVersionControlSystems<TOperation>().Count > 0;
+    }
     
     void UpdateTemporaryRemoteConfiguration(
         IVersionControlSystem versionControlSystem, string projectDirectoryPath);
